The sif export numbers its item blocks (ISN=1, 2, ...) in whatever order the combined symbol table happens to enumerate. The same drawing can therefore produce files whose items are numbered differently. That makes exported files hard to compare, review or match against the order sheet. Items should come out in a predictable order: by part number, then catalog, then description, with the numbering following that order. Everything else in each block must stay exactly as it is today: which lines are written, their tags and values, the quantity, and the header.

WriteFile writes a fixed header, then loops over m_symbolTable.Keys and writes one ISN block per key, with isn counting up from 1. The comment above the loop admits the problem: the numbers "follow Hashtable enumeration order rather than XML order". That order depends on the string hash codes and the table's bucket layout. It is stable for one run but means nothing to a reader. A small change in the set of symbols can reshuffle every block. Two exports that should line up item for item do not.

The key is the record itself, a '~' separated list of parts such as "STYLE:...", "CATLG:...", "SQ:..." and "DESC1:...". The quantity is the table's value for that key. So the table already holds everything needed for a stable order. The loop just has to stop walking it directly.

I considered two orderings. The first is the order symbols first appear in the XML. That would need the combiner to remember first positions, and it lives outside this class, so I keep it out of scope. The second is sorting on what the block itself prints. I take that one, because it is the order a person reading the file expects. Parts are grouped by part number (PN, from STYLE), then catalog (CT, from CATLG), then description (PD, from DESC1). The whole record string breaks any remaining tie. Distinct keys are never equal, so the order is total, and the same set of records always sorts the same way.

The sort has to read fields by the same rule the writer uses: the first part whose name starts with the given text, with its value after the first ':'. Today that rule is copied five times as five nearly identical for loops, one each for STYLE, CATLG, SQ, DESC1 and REFTAG. A sixth and seventh copy in a comparer would invite drift. The order could then be computed from one value while the block prints another. So I pull the lookup into one private static FindField(string[] fieldAry, string name). It keeps the existing test exactly, fieldAry[i].IndexOf(name) == 0, and the same Substring after IndexOf(":"). It returns null when no part matches. A thin WriteField(sw, fieldAry, name, tag) writes "tag + value" only when the value is found. That keeps "a missing field leaves its line out", which the comment above the lookups still states truthfully.

The PD line is the exception and stays one. Today strData starts as "" and the DESC1 loop appends "PD=" + value only on a match. The line is written unconditionally, so a record with no DESC1 part produces an empty line. I keep strData and that unconditional sw.WriteLine(strData), and set strData only when FindField returns a value. The comment "The PD line is always written, blank when the record has no DESC1 part" stays true. The CT comment about the CAP writer using MC also stays, next to the CATLG call.

The ordering itself lives in a private nested RecordComparer that implements the non-generic IComparer. Using IComparer needs System.Collections, so that import is part of the work. I avoid the generic comparer so the code makes no assumption about the framework version beyond what the file already uses. The comparer splits each record on '~' the same way the loop does. It compares STYLE, CATLG and DESC1 in turn with String.CompareOrdinal, then falls back to the whole record. A nested class can call the outer class's private static FindField, so the field rule has one home.

I use ordinal comparison on purpose. A culture-aware compare would let the same symbols sort differently on machines with different regional settings, which is the kind of instability this work exists to remove. The trade-off is that part numbers compare as text, so "10" sorts before "9". Part numbers here are codes, not quantities, and text order is what a listing of codes normally uses, so I accept that.

A missing key field counts as an empty string in the comparison. A record with no STYLE part therefore sorts ahead of all records that have a non-empty one. A record with an empty STYLE value ("STYLE:") ties with it on that field and is then decided by the later fields or the whole record. Either way the result is deterministic.

A private SortedRecords copies the keys into a string array with m_symbolTable.Keys.CopyTo(records, 0), sized by m_symbolTable.Count, then sorts it with Array.Sort(records, new RecordComparer()). The loop then iterates that array instead of the Keys collection. Quantities are still read as (int)m_symbolTable[record], so the QT value for each block is unchanged. The array is built at the point where the foreach used to start, inside the same try, after the header has been written and flushed. If m_symbolTable was never filled because WriteFile is called without Report, the failure happens at the same point as before, with the header already on disk. It goes through the same catch that logs and shows the error.

An example makes the change concrete. Take two records: "STYLE:B200~CATLG:X~SQ:1~DESC1:Valve" with count 2, and "STYLE:A100~CATLG:Y~DESC1:Pump" with count 1. Today the Valve block may come first or second depending on how the table enumerates them. The new code always writes ISN=1, PN=A100, CT=Y, PD=Pump, QT=1, END=ISN first. No PQ line appears, because there is no SQ part, and no TG line, because there is no REFTAG part. It then writes ISN=2, PN=B200, CT=X, PQ=1, PD=Valve, QT=2, END=ISN. A second example: "STYLE:A100~CATLG:Y~DESC1:Bolt" next to the Pump record ties on PN and CT, so DESC1 decides, and Bolt gets ISN=1 ahead of Pump.

Within each block nothing moves. PN, CT, PQ, PD, QT and TG keep their relative order and their exact text. The header lines, the DTG and TMM stamping, the END=ISN after the counter increment and the final END=SIF are all untouched. Callers still construct the class with a config reference and call Report with a path. They get the same file layout, now with a fixed item order. The comments that describe the file, the class summary and the numbering comment above the loop are updated to say blocks follow part number order rather than table order.

A test should pin down a few things. Feeding the same set of symbols inserted in different orders must produce byte-identical item sections, ignoring the DTG and TMM lines. Records sharing a STYLE must be ordered by CATLG and then DESC1. A record without DESC1 must still produce its blank PD line. A record without STYLE must sort first and emit no PN line. Each QT must match the count the combiner produced for that exact record.

@@ -1,11 +1,13 @@
 /*
  * Shows a save dialog when constructed. Report then loads the chosen symbol XML, counts identical
  * symbols with ELRIBEXCombineSymbols, and writes an FSL sif text file. The file has a fixed header
- * stamped with the run date and time, then one ISN block per distinct symbol, and closes with
- * END=SIF. An empty file name from a cancelled dialog makes Report return without writing.
+ * stamped with the run date and time, then one ISN block per distinct symbol in part number order
+ * (then catalog, then description), and closes with END=SIF. An empty file name from a cancelled
+ * dialog makes Report return without writing.
  * WriteFile depends on m_symbolTable having been filled by Report first.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -14,7 +16,8 @@
 namespace ELRIBEX
 {
 	/// <summary>
-	/// Writes the combined symbols to an FSL sif file.
+	/// Writes the combined symbols to an FSL sif file, one item block per symbol in part
+	/// number order.
 	/// </summary>
 	public class STLCSIFOut : ELRIBEXOutput
 	{
@@ -128,11 +131,13 @@
 				sw.WriteLine("UA=SI");
 				sw.Flush();
 
-				// Item sequence numbers start at 1 and go up by one per written block, so they
-				// follow Hashtable enumeration order rather than XML order.
+				// Item sequence numbers start at 1 and go up by one per written block. Blocks are
+				// written in part number order (then catalog, then description), so the same
+				// symbols always get the same numbers whatever order the table holds them in.
 				int isn = 1;
-
-				foreach (string record in m_symbolTable.Keys)
+				string[] records = SortedRecords();
+
+				foreach (string record in records)
 				{
 					sw.WriteLine("ISN=" + isn.ToString());
 					int qtyCount = (int)m_symbolTable[record];
@@ -145,57 +150,26 @@
 					// Each field is taken from the first part whose name starts with the given
 					// text, with the value after the first ':'. A missing field leaves its line
 					// out.
-					for (int i = 0; i < fieldAry.Length; i++)
-					{
-						if (fieldAry[i].IndexOf("STYLE") == 0)
-						{
-							sw.WriteLine("PN=" + fieldAry[i].Substring(fieldAry[i].IndexOf(":") + 1));
-							break;
-						}
-					}
-			
-					for (int i = 0; i < fieldAry.Length; i++)
-					{
-						if (fieldAry[i].IndexOf("CATLG") == 0)
-						{
-							// The catalog goes on a CT line here, while the CAP writer uses MC for
-							// the same field.
-							sw.WriteLine("CT=" + fieldAry[i].Substring(fieldAry[i].IndexOf(":") + 1));
-							break;
-						}
-					}
-
-					for (int i = 0; i < fieldAry.Length; i++)
-					{
-						if (fieldAry[i].IndexOf("SQ") == 0)
-						{
-							sw.WriteLine("PQ=" + fieldAry[i].Substring(fieldAry[i].IndexOf(":") + 1));
-							break;
-						}
-					}
+					WriteField(sw, fieldAry, "STYLE", "PN=");
+
+					// The catalog goes on a CT line here, while the CAP writer uses MC for
+					// the same field.
+					WriteField(sw, fieldAry, "CATLG", "CT=");
+
+					WriteField(sw, fieldAry, "SQ", "PQ=");
 
 					strData = "";
-					for (int i = 0; i < fieldAry.Length; i++)
-					{
-						if (fieldAry[i].IndexOf("DESC1") == 0)
-						{
-							strData += "PD=" + fieldAry[i].Substring(fieldAry[i].IndexOf(":") + 1);
-							break;
-						}
+					string desc = FindField(fieldAry, "DESC1");
+					if (desc != null)
+					{
+						strData += "PD=" + desc;
 					}
 					// The PD line is always written, blank when the record has no DESC1 part.
 					sw.WriteLine(strData);
 
 					sw.WriteLine("QT=" + qtyCount.ToString());
 
-					for (int i = 0; i < fieldAry.Length; i++)
-					{
-						if (fieldAry[i].IndexOf("REFTAG") == 0)
-						{
-							sw.WriteLine("TG=" + fieldAry[i].Substring(fieldAry[i].IndexOf(":") + 1));
-							break;
-						}
-					}
+					WriteField(sw, fieldAry, "REFTAG", "TG=");
 
 					isn++;
 
@@ -225,6 +199,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the symbol records in the order their item blocks are written: by part
+		/// number, then catalog, then description, with the whole record deciding any tie.
+		/// </summary>
+		private string[] SortedRecords()
+		{
+			string[] records = new string[m_symbolTable.Count];
+			m_symbolTable.Keys.CopyTo(records, 0);
+			Array.Sort(records, new RecordComparer());
+			return records;
+		}
+
+		/// <summary>
+		/// Finds the first part whose name starts with the given text.
+		/// </summary>
+		/// <param name="fieldAry">The '~' separated parts of one record.</param>
+		/// <param name="name">Text the part name must start with.</param>
+		/// <returns>The text after the first ':' of that part, or null when no part matches.</returns>
+		private static string FindField(string[] fieldAry, string name)
+		{
+			for (int i = 0; i < fieldAry.Length; i++)
+			{
+				if (fieldAry[i].IndexOf(name) == 0)
+				{
+					return fieldAry[i].Substring(fieldAry[i].IndexOf(":") + 1);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes one tagged line for the named field; a missing field writes nothing.
+		/// </summary>
+		private static void WriteField(StreamWriter sw, string[] fieldAry, string name, string tag)
+		{
+			string value = FindField(fieldAry, name);
+			if (value != null)
+			{
+				sw.WriteLine(tag + value);
+			}
+		}
+
+		/// <summary>
+		/// Orders records by their STYLE, CATLG and DESC1 values, then by the whole record.
+		/// Comparison is ordinal so the order does not depend on regional settings, and a
+		/// missing field counts as empty.
+		/// </summary>
+		private class RecordComparer : IComparer
+		{
+			private static readonly string[] s_keyFields = {"STYLE", "CATLG", "DESC1"};
+
+			public int Compare(object x, object y)
+			{
+				string recX = (string)x;
+				string recY = (string)y;
+
+				char[] splitter = {'~'};
+				string[] fieldsX = recX.Split(splitter);
+				string[] fieldsY = recY.Split(splitter);
+
+				for (int i = 0; i < s_keyFields.Length; i++)
+				{
+					string valX = FindField(fieldsX, s_keyFields[i]);
+					string valY = FindField(fieldsY, s_keyFields[i]);
+
+					if (valX == null)
+					{
+						valX = "";
+					}
+					if (valY == null)
+					{
+						valY = "";
+					}
+
+					int result = String.CompareOrdinal(valX, valY);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+
+				return String.CompareOrdinal(recX, recY);
+			}
+		}
+
 
 	}
 }
